The home page's attention card says storage is nearly full or full, but not which space. The space cards themselves look the same whether a space has plenty of room or none. Team spaces never raise that card at all. Each space card should flag its own state: "almost full" or "full", with the usage bar tinted as a warning. That way the user can see at a glance which space needs attention.

`Refresh` builds one card per selected space. Each card has a progress bar whose `Maximum` is `Math.Max(1, space.Quota)` and whose `Value` is clamped to the quota, followed by a small usage line. Nothing on the card changes when the space runs out of room; the bar simply sits full in the normal colour. The only place that notices quota pressure is the attention card. It computes `full` and `nearFull` over `personal` spaces only and shows a single generic title. With two or three personal spaces the user cannot tell which one triggered it, and a team space that is nearly full is never flagged anywhere on Home.

I want the thresholds to match what the attention card already uses, so both agree. A space is full when `Used >= Quota`, nearly full when `Used > Quota * 0.9`, and neither applies when `Quota` is 0 or less. I put that decision in one small static helper that takes used and quota as doubles. The space type is shared by the spaces list and the engine's list, and its numeric fields convert implicitly, so the helper does not need to name that type. It returns a short bilingual note, or null when there is nothing to say.

The card then uses the note in two ways. When it is non-null, the bar's `Foreground` is set with `Ui.Brush("Warning")`, the same brush key the status card uses for states other than Idle and Syncing. A semi-bold warning-coloured `TextBlock` also goes under the usage line, with the same left margin of 58 so it lines up with the other card text. I build that TextBlock directly, as the card's title already is, rather than through `Ui.Text`. That way I can set `Foreground` without relying on what `Ui.Text` returns.

I deliberately apply this to team spaces as well. The quota totals and the attention card exclude them because they are not the account's own storage. A per-card hint is different: it describes that space's own limit, which is still useful to whoever writes into it. The attention card's logic, the totals and the bar's clamping stay as they are, and the bar comment gets a line about the tint. A space with no quota keeps the empty bar and gets no note.

Take a personal space with 4.6 GB used of a 5 GB quota. Today the card shows a nearly full bar in the normal colour, and only the generic near-full attention card hints at trouble. With the change, 4.6 > 4.5 gives the warning tint and "This space is almost full". At 5 GB of 5 GB, `used >= quota` gives "This space is full". A team space at 39 of 40 GB now shows "almost full" on its own card, while the attention card still ignores it. A test should pin down three cases: quota 0 produces no note, exactly 90% produces no note because the comparison is strict, and used equal to quota produces the full note.

@@ -217,18 +217,28 @@
             var card = new System.Windows.Controls.StackPanel();
             card.Children.Add(row);
             // The value is clamped to the quota, so over-quota usage shows a full bar. A quota of
-            // 0 gives a maximum of 1 and an empty bar.
-            card.Children.Add(new ProgressBar
+            // 0 gives a maximum of 1 and an empty bar. A full or nearly full space tints the bar
+            // with the warning colour and adds a short note under the usage line.
+            var quotaNote = QuotaNote(space.Used, space.Quota);
+            var bar = new ProgressBar
             {
                 Maximum = Math.Max(1, space.Quota),
                 Value = Math.Min(space.Used, space.Quota),
                 Margin = new Thickness(58, 14, 0, 8),
-            });
+            };
+            if (quotaNote != null) bar.Foreground = Ui.Brush("Warning");
+            card.Children.Add(bar);
             var usage = Ui.Text(
                 $"{L.F("home.used", SyncEngine.FormatSize(space.Used), SyncEngine.FormatSize(space.Quota))} · {L.F("home.files", space.Files)}",
                 "Small");
             usage.Margin = new Thickness(58, 0, 0, 0);
             card.Children.Add(usage);
+            if (quotaNote != null)
+                card.Children.Add(new System.Windows.Controls.TextBlock
+                {
+                    Text = quotaNote, Foreground = Ui.Brush("Warning"), FontWeight = FontWeights.SemiBold,
+                    TextWrapping = TextWrapping.Wrap, Margin = new Thickness(58, 4, 0, 0),
+                });
             var buttons = new StackPanel
             {
                 Orientation = System.Windows.Controls.Orientation.Horizontal,
@@ -280,6 +290,16 @@
         foreach (var x in items)
             Recent.Children.Add(Ui.ActivityRow(x.at, x.kind, x.path, x.detail, x.space));
     }
+
+    /// <summary>
+    /// Note for a space card, using the same thresholds as the attention card: full at or over the
+    /// quota, almost full above 90% of it. Null when the space has room or no quota.
+    /// </summary>
+    private static string? QuotaNote(double used, double quota) =>
+        quota <= 0 ? null
+        : used >= quota ? Ui.T("This space is full", "هذه المساحة ممتلئة")
+        : used > quota * 0.9 ? Ui.T("This space is almost full", "هذه المساحة شبه ممتلئة")
+        : null;
 
     private void Upload_Click(object s, RoutedEventArgs e) =>
         UploadWindow.Pick(Window.GetWindow(this));
